The loan tests for Form 460 look only at the top record of CALLOAN. If Display writes the same loan twice, or follows the right record with a wrong one, they still pass. They should fail unless the single loan gives exactly one LOAN record, because duplicates would misstate the filing.

LoanRow sets up one loan, runs Display, opens CALLOAN.DBF, calls GoTop and joins the requested fields of whatever record it lands on. It never moves past that record and never asks whether there is one. The result therefore says something about the top of the table and nothing about the rest, although the helper's own summary speaks of a single loan.

Suppose the table holds two records that both read "B2 F" for FORM_TYPE and LOAN_TYPE. Today the helper returns "B2 F", the same as for a correct table, so a duplicated loan goes unnoticed. The same happens when the second record reads differently. With every record collected, the list has two entries and Assert.Single fails. For a table with just the one record, the helper still returns "B2 F". An empty table is weaker today as well: GoTop finds nothing, the fields probably come back blank, and the caller gets little more than a space to compare. With the new check, the failure is about the number of records, which is the real fault.

I considered returning all records and letting each caller compare a list, but both the count and the choice of record belong to the helper, and its callers only want the fields. Assert.Single checks the count and hands back the one entry, so LoanRow keeps its name, parameters and return type. I make the check after the callback has finished and the table is closed, so a wrong count neither leaves CALLOAN open nor depends on how WhileTheStartAsksForTheState treats an exception.

This rests on Display writing one LOAN record per loan, and on the "A" and "E" records adding no loan of their own. Both are probably so, but the existing loan tests have to be run to confirm it. The summary comment also has to change, since it promises the first row; it should say that any other number of rows fails the test.

@@ -35,10 +35,13 @@
             Assert.Equal(300.0, nLine19);
         }
 
-        /// <summary>The fields of the first LOAN row that Display writes for a loan of 1,000.00 received (B2) from Bob Giver, its log's lines given.</summary>
+        /// <summary>
+        /// The fields of the LOAN row that Display writes for a loan of 1,000.00 received (B2), its log's lines given.
+        /// The one loan must give one row: none, or more than one, fails the test.
+        /// </summary>
         private static string LoanRow(string[] aFields, params string[] aLog)
         {
-            string cRow = null;
+            var aRows = new System.Collections.Generic.List<string>();
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 StateReportTests.Records("A", "E");
@@ -52,11 +55,13 @@
                 oLog.Close();
                 StateReportTests.Open<CalF460Win>(oShell, "CA").PrintDisplay();
                 var oLoan = new XUseFile(Globals.GLOcDATAPATH + "CAL\\CALLOAN.DBF", "", true, false, 7);
-                oLoan.GoTop();
-                cRow = string.Join(" ", System.Array.ConvertAll(aFields, c => AsString(oLoan.FIELDGET(c)).Trim()));
+                for (oLoan.GoTop(); !(bool)oLoan.EoF; oLoan.Skip(1))
+                {
+                    aRows.Add(string.Join(" ", System.Array.ConvertAll(aFields, c => AsString(oLoan.FIELDGET(c)).Trim())));
+                }
                 oLoan.Close();
             });
-            return cRow;
+            return Assert.Single(aRows);
         }
 
         /// <summary>A loan that its log marks forgiven in June: its LOAN row has loan type F.</summary>
